The military intro loading screen does not survive being switched off and on again. Once it has been disabled and re-enabled, it no longer reacts to game loading progress: it does not stay alive and move its camera on top when the main scene starts loading, and it does not remove itself when the sector scene starts loading. It also goes back to its opening track, even if the context had already moved on to another one. A re-enabled screen should follow loading progress as it did the first time and resume the track last asked for. The first showing should stay as it is.

The view ties its two kinds of listening to different lifecycle steps. The sound handler is attached in OnEnabled and detached in OnDisabled, so it comes and goes with the view. The progress handler is attached in Start but detached in OnDisabled. Unity runs Start once in a component's life, while the enable and disable steps can repeat. After the first disable the progress subscription is gone and nothing restores it, so every later showing of the same instance is deaf to GlobalEventGameLoadingProgress.

The effect is easy to follow with the default values. Take a view that is enabled, disabled and enabled again, and then MainSceneLoading is raised. Under the present lines HandleStatus is never called: DontDestroyOnLoad is not applied, UICamera.depth stays at 0, and the object probably disappears with the old scene. With the subscription made in OnEnabled, the same sequence reaches HandleStatus, the object is kept and the depth becomes 10000. A SectorSceneLoading event that follows is received as well, so the screen gets the signal on which it destroys itself, where today it would linger if it had been kept alive earlier.

The sound has a related fault. OnEnabled always calls SetSoundClip with SoundTrack, which is "sfm_1_introStory_asset" by default. If the context raises OnSoundSet with, say, "track_b" and the view is then disabled and enabled, the present lines start the opening track again and "track_b" is forgotten. The wanted result is that "track_b" plays. For that the view has to remember the last request from the context, which it does in _contextTrack, and OnEnabled falls back to SoundTrack only while that field is null.

I do not want to remember the track inside SetSoundClip itself, although that looks like the shortest route. OnDisabled calls the same method with an empty name to silence the view, so recording there would overwrite the remembered track at exactly the moment it is needed. A small handler, HandleSoundSet, records the request and passes it on, and it is what gets attached to and detached from OnSoundSet. The silencing call keeps going straight to SetSoundClip. I also leave SoundTrack alone instead of overwriting it, because it is a public field that holds the configured opening track.

Moving the subscription has one consequence to deal with. OnEnabled probably runs before Start, since BaseView presumably calls it from Unity's own enable step. A MainSceneLoading event could then arrive in the short gap before Start, raise the camera to 10000, and have Start put it back to 0. That could not happen while Start itself made the subscription after setting the depth. So HandleStatus notes in _mainSceneLoading that the main scene is loading, and Start picks BeforeMainSceneDepth or StartingDepth accordingly. Without such an event Start still applies StartingDepth, as it does now.

Another way would be to keep the subscription in Start and release it only when the object is destroyed. That would also cover progress raised while the view is disabled. It needs a destroy hook, though, and BaseView may already have one of its own that a new method here would hide, which would have to be checked first. Pairing the subscription with the existing enable and disable steps follows what the sound handler already does. The cost is that events raised while the view is off are still missed, for progress and for OnSoundSet alike, just as they are today.

A few edge cases are worth settling. If the context asks for a track that cannot be found, that name is still remembered, so enabling the view again leads to the same lookup and not to the opening track. If the context passes null, the view counts that as no request and the next enable uses SoundTrack. The first showing passes SoundTrack to SetSoundClip exactly as before, because _contextTrack starts out null.

Nothing changes for code that uses the view. The public fields keep their names, types and defaults. I know of tests that open this view, read its Context and wait until it is active and enabled, and none of that depends on where the subscription is made. One thing still to check is that StaticEvent accepts the same "GameLoadingStatusNotifier" name again after Unsubscribe. It probably does, since a second instance of the view would already subscribe under that name. The header comment says that Start subscribes, so it has to be corrected too.

A test should disable and enable one instance, raise MainSceneLoading, and expect the UI camera at BeforeMainSceneDepth. A second should raise OnSoundSet with a known track, toggle the view, and expect that track's clip on PlaySound, with a companion case where no request was made and the SoundTrack clip is expected. A third should raise MainSceneLoading between enabling and Start and check that the depth is still BeforeMainSceneDepth afterwards.

@@ -2,7 +2,9 @@
  * Intro loading screen that plays a sound track through PlaySound and switches tracks when the
  * context raises OnSoundSet. It also follows game loading progress events. On MainSceneLoading it
  * survives the scene switch and raises its UI camera above the new scene. On SectorSceneLoading it
- * destroys itself. Start subscribes to progress, and OnDisabled unsubscribes.
+ * destroys itself. OnEnabled subscribes to sound and progress events, and OnDisabled unsubscribes,
+ * so the view can be switched off and on again. It then resumes the track the context last asked
+ * for. Events raised while the view is disabled are not received.
  */
 using Assets.Core.Model.Common;
 using Assets.Core.Model.Common.Events;
@@ -25,25 +27,46 @@
         public PlaySound PlaySound;
         public Camera UICamera;
         public int StartingDepth = 0;
+
+        /// <summary>
+        /// Opening track. It plays whenever the view is enabled, until the context asks for
+        /// another one.
+        /// </summary>
         public string SoundTrack = "sfm_1_introStory_asset";
+
+        /// <summary>
+        /// Track the context last asked for, or null while it has asked for none. It is kept while
+        /// the view is disabled.
+        /// </summary>
+        private string _contextTrack;
+
+        /// <summary>
+        /// True once MainSceneLoading has been handled.
+        /// </summary>
+        private bool _mainSceneLoading;
 
         protected void Start()
         {
-            UICamera.depth = StartingDepth;
-            StaticEvent.SubscribeSync<GlobalEventGameLoadingProgress>("GameLoadingStatusNotifier", HandleStatus);
+            // Progress events can arrive between OnEnabled and Start. The camera must not drop back
+            // if the main scene is already loading.
+            UICamera.depth = _mainSceneLoading ? BeforeMainSceneDepth : StartingDepth;
         }
 
         protected override void OnEnabled()
         {
-            Context.OnSoundSet += SetSoundClip;
-            SetSoundClip(SoundTrack);
+            Context.OnSoundSet += HandleSoundSet;
+            SetSoundClip(_contextTrack ?? SoundTrack);
+            // Subscribed here and not in Start, which runs only once, because OnDisabled
+            // unsubscribes every time.
+            StaticEvent.SubscribeSync<GlobalEventGameLoadingProgress>("GameLoadingStatusNotifier", HandleStatus);
         }
 
         protected override void OnDisabled()
         {
-            Context.OnSoundSet -= SetSoundClip;
+            Context.OnSoundSet -= HandleSoundSet;
             // SetSoundClip always stops playback first, so passing an empty name silences the view
-            // even when no clip is found.
+            // even when no clip is found. Calling it directly leaves _contextTrack untouched for
+            // the next OnEnabled.
             SetSoundClip(string.Empty);
             StaticEvent.Unsubscribe<GlobalEventGameLoadingProgress>(HandleStatus);
         }
@@ -53,6 +76,16 @@
             // Escape only hides the language chooser and never leaves the loading screen.
             if(Input.GetKeyDown(KeyCode.Escape))
                 Context.ShowLanguageChooser.Set(false);
+        }
+
+        /// <summary>
+        /// Remembers the track the context asks for, so that it can be resumed after the view has
+        /// been disabled, and switches to it.
+        /// </summary>
+        private void HandleSoundSet(string track)
+        {
+            _contextTrack = track;
+            SetSoundClip(track);
         }
 
         /// <summary>
@@ -78,6 +111,7 @@
             if (e == GlobalEventGameLoadingProgress.MainSceneLoading)
             {
                 DontDestroyOnLoad(gameObject);
+                _mainSceneLoading = true;
                 UICamera.depth = BeforeMainSceneDepth;
             }
             if (e == GlobalEventGameLoadingProgress.SectorSceneLoading)
